GraphicFont can say how large a piece of text is, but it gives callers no help when that text has to fit a fixed width. A caller filling a dialog box or label must place every line break by hand or rebuild the font's width rules outside the font. We want the font to break text into lines for a given maximum width, at unit or any other scale. It should prefer spaces, split only words too long for a line, and keep existing line breaks. Wrapped lines must agree with what the font measures, and current measurements must not change.

MeasureString answers one question: how big is this text with the line breaks it already has. It resets its running width only at a newline character and otherwise keeps adding, so a long sentence with no newline comes back as one very wide line. Nothing in the method takes a width limit, and a caller that needs one has to work out the breaks itself.

Doing that outside the font is harder than it looks, because the width rules are specific. A character with a glyph contributes its area width, one without contributes the average width, each contribution is scaled and truncated on its own, and the spacing is scaled, truncated and counted before every character except the first on a line. A caller that measures ever longer substrings gets the right answer at the price of measuring the same characters again and again, and a caller that copies the arithmetic has a second version to keep in step.

So the font itself should do the breaking. I want a WrapString beside MeasureString that takes the text and a maximum width and returns the same text with newline characters at the breaks. Returning a string is the simplest fit, since MeasureString already understands a newline as a line break and the renderer already advances by the glyph height plus the line spacing. The result can go to either without a new type.

The other route the code suggests is a width limit inside MeasureString. That would give a size but not the breaks, so the text that is drawn would still need them from somewhere. A stored wrap width on the font is no better: the width belongs to the box being filled, and one font probably serves many boxes. It would also raise the question of whether the setting is saved with the font, which I would rather not open.

The risk in a second method is that it drifts from the first. To prevent that, I move the per-character arithmetic out of the MeasureString loop into a private GetCharacterAdvance, which takes the character, whether it opens the line, and the horizontal scale. Both methods call it. It does the same two truncations as the present branch and the two integer results are summed, so the measured totals stay what they are. MeasureString still decides what counts as first on the line through its rendered character count.

The wrapping is greedy and walks the text once, remembering where the current line starts and where its last space is. While the running width stays within the limit it moves on. When a character goes over, the line ends at the last space if there is one, and otherwise just before the offending character. Scanning then resumes at the start of the new line, so only the word carried over is measured a second time, and its first character correctly loses the spacing it had in the middle of the line.

With glyph widths of 5 for a and 7 for b and a character spacing of 1, the average width is 6. Today "ab ab" measures 34 wide: 5, then 13, 20 after the space, 26 and 34. Wrapped to 20, the second a brings the width to 26, the line ends at the space, and the result is "ab" and "ab" on two lines. MeasureString then gives a width of 13, and with a glyph height of 10 and a line spacing of 1 the height is 21.

A word with no space in it shows the other branch. "abab" at a limit of 13 reaches 13 after the first b and 19 at the second a, so it splits there and again becomes two lines of "ab". At a limit of 4 even a single a is too wide. The first character of a line is always accepted, so "ab" becomes one letter per line and the walk always moves forward, including for zero or negative limits. Those lines are wider than the limit, and they are the only ones that can be.

Spaces need the most care. A space that doesn't fit is itself the break, so "ab ab" at 13 also yields two lines of "ab". The whole run of spaces at a break is skipped, otherwise a double space would indent the next line. If only spaces were left before the end of the text or before an existing newline, no extra newline is written. "ab " at 13 therefore becomes "ab" and not "ab" followed by an empty line that MeasureString would count as 11 more units of height.

Leading spaces are a judgement call. If an indented word fits by itself but not together with its indent, I break at the indent and keep the word whole, which can leave a blank line above it. Splitting the word would keep the indent but break the rule that a word is divided only when it is too long for a line. I prefer the rule that can be stated in one sentence.

Carriage returns are skipped by MeasureString, so they have no width. Keeping them while wrapping would mean tracking characters that occupy the text but not the line, including one sitting between trailing spaces and a newline. I drop them up front and let the result use plain newlines only. Text with "\r\n" pairs measures the same as before, and the parameter and return comments should say what happens to the breaks.

Scale is the one place where measuring and drawing may differ slightly. At a scale of 1.5 the font counts 7 for a width of 5 and 1 for the spacing, so "ab" comes to 18, whereas the renderer multiplies the spacing by the scale without truncating it. A wrapped line can therefore probably be drawn a pixel or two wider than it measures at fractional scales. MeasureString has that same property today, and changing the rounding here would alter sizes that callers already rely on.

The wrapper depends on the average width being up to date, just as measuring does. On a font whose metrics have not been computed, missing characters count as zero wide and wrapping comes late or not at all. I leave that alone, since it follows the documented behaviour of the cached values. A null text throws, again as measuring does. The comments at the top of the file and on the spacing fields mention only MeasureString as the user of these numbers, so they should mention the new method too.

Tests should first hold the existing measurements of 13 by 10 for "ab" and 20 by 21 for "abz\nb", since the arithmetic moves. Then they should cover "ab ab" at 20 and at 13, the unbroken "abab", the limit of 4, a double space at the break, and trailing spaces both at the end and before a newline. The most valuable check is the general one: for several texts and scales, the measured width of the wrapped result never exceeds the limit unless a line holds a single character.

@@ -1,7 +1,8 @@
 /*
  * GraphicFont maps characters to glyphs and keeps character and line spacing plus two cached
  * metrics, the tallest glyph height and the average glyph width, that MeasureString uses to size
- * text. Reference binds the font to its module and each glyph, then recomputes both metrics; until
+ * text. WrapString breaks text into lines that fit a width, counting characters the same way.
+ * Reference binds the font to its module and each glyph, then recomputes both metrics; until
  * they are computed they stay zero. The resource methods scan the glyphs for a given graphic and
  * clear, narrow or remap the frame index each glyph uses. XML and binary serialization write
  * spacing first and glyphs second, and read them back in that order.
@@ -11,6 +12,7 @@
 using System.Xml;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using System.Drawing.Design;
 using Microsoft.Xna.Framework.Content;
 
@@ -30,6 +32,7 @@
 
         /// <summary>
         /// Spacing values are added once per gap and multiplied by the scale in MeasureString;
+        /// WrapString counts character spacing the same way and has no use for line spacing;
         /// ReadXml falls back to 1 when a value can't be read.
         /// </summary>
         internal int memberCharacterSpacing = 1;
@@ -232,27 +235,84 @@
                 }
                 else
                 {
-                    // Characters with no glyph, such as a space the font lacks, take the average
-                    // width from EmptyCharacterSpacing.
-                    if (this.memberGlyphs.ContainsKey(c))
-                    {
-                        Glyph glyph = this.memberGlyphs[c];
-                        // Each width is scaled and truncated on its own, so a width of 5 at scale
-                        // 1.5 adds 7.
-                        currentLineWidth += (int)(glyph.area.Width * scale.X);
-                    }
-                    else
-                        currentLineWidth += (int)(this.EmptyCharacterSpacing * scale.X);
-                    // Spacing is added before every character except the first on a line; widths 5
-                    // and 7 with spacing 1 measure "ab" as 5 + 7 + 1 = 13.
-                    if (renderedCharacters > 0)
-                        currentLineWidth += (int)(this.memberCharacterSpacing * scale.X);
+                    // WrapString counts the same advance, so wrapped text measures within the
+                    // width it was wrapped to.
+                    currentLineWidth += this.GetCharacterAdvance(c, renderedCharacters == 0, scale.X);
                     // Width keeps the widest line seen so far, not the last one.
                     size.Width = Math.Max(size.Width, currentLineWidth);
                     renderedCharacters++;
                 }
             }
             return size;
+        }
+
+        /// <summary>
+        /// Breaks text into lines no wider than the given width, at unit scale
+        /// </summary>
+        /// <param name="text">The text to wrap; line breaks already in it are kept</param>
+        /// <param name="maxWidth">The widest line allowed, as MeasureString would report it</param>
+        /// <returns>The text with a '\n' at every break and without carriage returns</returns>
+        public string WrapString(string text, int maxWidth)
+        {
+            return this.WrapString(text, maxWidth, new Microsoft.Xna.Framework.Vector2(1, 1));
+        }
+
+        /// <summary>
+        /// Breaks text into lines no wider than the given width. Lines break at spaces, and a word
+        /// is split only when it is too long for a line of its own. A line always holds at least
+        /// one character, even if that character is wider than maxWidth.
+        /// </summary>
+        /// <returns>The text with a '\n' at every break and without carriage returns</returns>
+        public string WrapString(string text, int maxWidth, Microsoft.Xna.Framework.Vector2 scale)
+        {
+            // MeasureString gives carriage returns no width, so dropping them changes no size.
+            text = text.Replace("\r", "");
+            StringBuilder result = new StringBuilder(text.Length);
+
+            int lineStart = 0;
+            int lastSpace = -1;
+            int lineWidth = 0;
+
+            for (int i = 0; i < text.Length; ++i)
+            {
+                char c = text[i];
+                if (c == '\n')
+                {
+                    // Copies the finished line together with its own line break.
+                    result.Append(text, lineStart, i - lineStart + 1);
+                    lineStart = i + 1;
+                    lastSpace = -1;
+                    lineWidth = 0;
+                    continue;
+                }
+
+                // Recorded before the width check, so a space that doesn't fit is itself the break.
+                if (c == ' ')
+                    lastSpace = i;
+
+                lineWidth += this.GetCharacterAdvance(c, i == lineStart, scale.X);
+                if (lineWidth <= maxWidth || i == lineStart)
+                    continue;
+
+                int lineEnd = lastSpace < 0 ? i : lastSpace;
+                result.Append(text, lineStart, lineEnd - lineStart);
+
+                // The spaces at the break are dropped instead of indenting the next line.
+                lineStart = lineEnd;
+                while (lineStart < text.Length && text[lineStart] == ' ')
+                    lineStart++;
+                // Trailing spaces alone must not produce an extra empty line.
+                if (lineStart < text.Length && text[lineStart] != '\n')
+                    result.Append('\n');
+
+                // Measuring starts over at the first character of the new line.
+                lastSpace = -1;
+                lineWidth = 0;
+                i = lineStart - 1;
+            }
+
+            result.Append(text, lineStart, text.Length - lineStart);
+            return result.ToString();
         }
 
         /// <summary>
@@ -280,6 +340,30 @@
                 // Integer division truncates: widths 5 and 6 give 11 / 2 = 5.
                 this.memberEmptyCharacterSpacing = sum / this.memberGlyphs.Count;
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the width a character adds to its line, including the spacing before it
+        /// </summary>
+        private int GetCharacterAdvance(char c, bool firstOnLine, float scaleX)
+        {
+            // Characters with no glyph, such as a space the font lacks, take the average width.
+            Glyph glyph;
+            int width = this.memberEmptyCharacterSpacing;
+            if (this.memberGlyphs.TryGetValue(c, out glyph))
+                width = glyph.area.Width;
+
+            // Each width is scaled and truncated on its own, so a width of 5 at scale 1.5 adds 7.
+            int advance = (int)(width * scaleX);
+            // Spacing is added before every character except the first on a line; widths 5 and 7
+            // with spacing 1 measure "ab" as 5 + 7 + 1 = 13.
+            if (!firstOnLine)
+                advance += (int)(this.memberCharacterSpacing * scaleX);
+            return advance;
         }
 
         #endregion
